The hide-and-seek spirit decides several things through yes/no checks that are harder to read than they need to be. The test for the player holding the phone in camera mode is written out twice, once for seeing the spirit and once for touching it, so the two could drift apart. The touch handler also asks again whether the spirit is idle right after ruling out every other state, and other checks spell out true and false by hand. Please state each rule once and directly, with the spirit behaving exactly as it does today.

The spirit's reactions hang on a handful of conditions: whether the player sees it through the phone, whether it has arrived at its hiding spot, whether it shares a level with the player, and what a touch means. Each condition is simple, but the present code wraps each one in more structure than it carries. I want the rules to read as rules, without altering any answer they give.

The duplication that matters most is the camera mode test. DetectPlayer compares GameManager.playerBehaviourScript.phoneModeStat with PlayerBehaviorScript.PhoneModeStat.Camera, and OnTriggerEnter makes the same comparison to choose between catching the spirit and sending it running. Both express one idea, that the player is using the phone as a camera. If that idea ever gains a second qualifying mode, someone has to remember both places, and forgetting one would leave a spirit that reacts to being seen in a mode where it cannot be caught. I give the comparison one private method, IsPlayerInCameraMode, and have both sites ask it.

In OnTriggerEnter the state is tested more often than needed. The handler returns when HNSState is not IDLE, and the very next condition requires HNSState to be IDLE again. Nothing between the two changes the state, so the second test is always true when it is reached. What really remains to be asked is whether the collider belongs to the player. I fold that into the early return, so the handler leaves unless the spirit is idle and the player is the one touching it. The catch-or-run choice then sits one level shallower.

The order inside that guard is deliberate. With HNSState != HideAndSeekState.IDLE on the left of the ||, GameManager.playerObject is still read only for an idle spirit, as it is now. The body of the catch keeps its sequence too: Player_Touch, then tapping and forced looking, then the countdown handle, the guide and the layer. I considered moving that body to a method of its own, but it has a single caller and the flattened handler is short enough to follow.

The SpiritPassing part above it is one condition split over two nested ifs. Joining them with && keeps the null test on assetTag ahead of the read of isInteractObject, so a collider without an AssetTag still falls through safely. This check has to stay ahead of the idle guard. A running spirit is in Start_To_Move, and the guard would otherwise return before the message goes out.

Two touches show that the results hold. Take an idle spirit touched by the player with the phone in camera mode. Today it passes the guard, passes the combined player and idle test, and enters Player_Touch; afterwards it passes the one guard and enters Player_Touch. Now take an idle spirit touched by some other collider with no AssetTag. Today the guard lets it through and the player test then does nothing; afterwards the guard returns. Neither path does anything to the spirit in that second case.

The arrival check in IsNearToMovingTarget returns false while pathPending is true, and otherwise reports whether remainingDistance is at most stoppingDistance, through a separate true and false. A single && expression says the same. Because && stops at a false left side, remainingDistance is still not consulted while the path is being computed, which is what the comment above it asks for. With pathPending false, a remaining distance of 0.3 and a stopping distance of 0.5 give true in both forms, and 0.8 against 0.5 gives false in both.

IsSameLevelWithPlayer starts a local at false, sets it to true inside an if and returns it, so the local can go. I was tempted to write the band as an absolute difference of at most 1, but rounding can fall differently in a subtraction of the two heights than in spiritY + 1f and spiritY - 1f. I keep both comparisons exactly as they stand. A spirit at 2 with the player at 3 still gives true, since 3 >= 3 and 1 <= 3, and a player at 3.5 still gives false because 3 >= 3.5 fails.

Nothing outside should notice. Every method involved is private, HideAndSeekState keeps its members, and the pool script only goes through Initialize and EndOfTask, which I leave alone. An existing test waits for the spirit to reach HideAndSeekState.IDLE, which probably depends on the arrival check, so it should serve as a useful guard on that part.

If I pin anything further, it is the touch handler. An idle spirit touched by the player should go to Player_Touch in camera mode and to Start_To_Move in any other mode, and an idle spirit touched by something else should stay IDLE. An interactable object touched during a run should still receive SpiritPassing, while the same object touched by an idle spirit should not. For the height band, the values at exactly one unit above and below are the ones worth asserting, because both ends are inclusive.

@@ -226,10 +226,16 @@
     {
         // Being in the sight cone is not enough; the player must also hold the phone in camera
         // mode.
-        if (spiritView.playerInSight &&
-            GameManager.playerBehaviourScript.phoneModeStat == PlayerBehaviorScript.PhoneModeStat.Camera)
-            return true;
-        return false;
+        return spiritView.playerInSight && IsPlayerInCameraMode();
+    }
+
+    /// <summary>
+    /// True while the player holds the phone in camera mode. The sight check and the touch check
+    /// both ask here, so they always agree on what counts as camera mode.
+    /// </summary>
+    private bool IsPlayerInCameraMode()
+    {
+        return GameManager.playerBehaviourScript.phoneModeStat == PlayerBehaviorScript.PhoneModeStat.Camera;
     }
 
     private void MoveAndFindPosition()
@@ -276,11 +282,8 @@
     {
         // Right after SetDestination the path may still be computing and remainingDistance is not
         // yet meaningful, so arrival is only judged once pathPending is false.
-        if (navMeshAgent.pathPending)
-            return false;
-        if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
-            return true;
-        return false;
+        return !navMeshAgent.pathPending &&
+            navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance;
     }
 
     private void RandomAnimationState()
@@ -346,35 +349,27 @@
         // Interactable objects the spirit brushes past while running get a SpiritPassing message;
         // this check comes before the IDLE guard, so it also works while the spirit is moving.
         AssetTag assetTag = colli.gameObject.GetComponent<AssetTag>();
-        if (assetTag != null && assetTag.isInteractObject)
-        {
-            if (HNSState == HideAndSeekState.Start_To_Move)
-            {
-                colli.gameObject.SendMessage("SpiritPassing");
-            }
-        }
-
-        if (HNSState != HideAndSeekState.IDLE)
+        if (assetTag != null && assetTag.isInteractObject && HNSState == HideAndSeekState.Start_To_Move)
+            colli.gameObject.SendMessage("SpiritPassing");
+
+        if (HNSState != HideAndSeekState.IDLE || colli.gameObject != GameManager.playerObject)
             return;
 
         // In camera mode a touch catches the spirit: it enters Player_Touch, enables tapping and
         // forced looking, shows the catch guide and switches to the Default layer. Outside camera
         // mode the touch just makes it run to another spot.
-        if (colli.gameObject == GameManager.playerObject && HNSState == HideAndSeekState.IDLE)
-        {
-            if (GameManager.playerBehaviourScript.phoneModeStat == PlayerBehaviorScript.PhoneModeStat.Camera)
-            {
-                HNSState = HideAndSeekState.Player_Touch;
-                ATS.enabled = forcePlayerLookScript.enabled = true;
-                if (coroutineIE != null)
-                    StopCoroutine(coroutineIE);
-                coroutineIE = null;
-                GameManager.GMSelf.ShowCatchGuide(true);
-                ChangeLayer(LayerMask.NameToLayer("Default"));
-            }
-            else
-                MoveAndFindPosition();
-        }
+        if (IsPlayerInCameraMode())
+        {
+            HNSState = HideAndSeekState.Player_Touch;
+            ATS.enabled = forcePlayerLookScript.enabled = true;
+            if (coroutineIE != null)
+                StopCoroutine(coroutineIE);
+            coroutineIE = null;
+            GameManager.GMSelf.ShowCatchGuide(true);
+            ChangeLayer(LayerMask.NameToLayer("Default"));
+        }
+        else
+            MoveAndFindPosition();
     }
 
     private void ChangeLayer(int layerNum)
@@ -445,14 +440,10 @@
 
     private bool IsSameLevelWithPlayer()
     {
-        bool isSameLevel = false;
         float spiritY = transform.position.y;
         float playerY = GameManager.playerObject.transform.position.y;
         // The band is inclusive and spans one unit either way: a spirit at y 2 matches a player
         // anywhere from y 1 to y 3.
-        if (spiritY + 1f >= playerY &&
-            spiritY - 1f <= playerY)
-            isSameLevel = true;
-        return isSameLevel;
+        return spiritY + 1f >= playerY && spiritY - 1f <= playerY;
     }
 }
